Several of the project file tests pass even when the main window loses or never writes the user's work. A New and Open that do nothing still satisfy the round trip. Files written from the save prompts on New and on closing only have to exist. Save As would not notice damage to the file it is meant to leave alone. Make these tests fail in such cases: saved files must open again with the added task in them, the old file must stay as it was, and the prompts and the closing must really happen. Keep every existing check.

These tests guard the code that decides whether a user's work survives on disk, and several of them settle for evidence that a broken window could also produce. The common weakness is that they look at a side effect, such as a path or the presence of a file, where the promise is about content. I want each of these tests to fail when the content is lost, without giving up any check that is already there.

The round trip is the clearest case. It serializes the current project into `saved`, clicks New, opens the file and compares `saved` with the bytes of whatever project is then current. Nothing between those steps establishes that New replaced anything. If both buttons do nothing, the project is still the one that was serialized, so the two byte arrays match and the comparison succeeds without the file ever being read. I keep a reference to the saved project, require a different instance with a null `Path` after New, and require the path back after Open. The same dead buttons then stop the test at `Assert.NotSame`.

The New prompt has two gaps. After Cancel, the test only requires the same project object, which is also what a New button that never asks and never acts would leave. Counting dialogs around the click closes that gap, in the way the closing test already counts its prompt. I also require `HaveChanged` to be true after Cancel, because a cancelled prompt must not quietly mark the work as saved. That gives the later `Assert.False` on the same property something to contrast with.

The second gap is that the file written from the prompt only has to exist. Suppose `Changed.prn` is created with zero bytes. Today `File.Exists` returns true and the test passes, although the task the user added is gone. The closing test has the same hole with `Closed.prn`. Since both need the same answer, I put the stronger check into one helper that works through the window and is called from both tests.

The obvious way to check content would be to serialize the changed project and compare it with the reopened one, as the round trip does. It fits badly here. Before the prompt the project probably has no path yet, so its bytes would differ from those of the saved project. Serializing the old object afterwards would assume that New or closing leaves a discarded project untouched, which still has to be checked and is not something these tests should depend on.

So the helper saves an empty project from a window that holds one, and requires the file under test to be larger. The Save As test already uses that kind of size comparison to show that a task was added. Then it opens the file and requires the project to take its path. For the zero-byte example the size comparison is 0 against the length of a real project file, so it fails at once. The empty file is called `WithoutTask.prn`, which is longer than both names it is compared with. If the format happens to store the path, the name works against the check passing by accident.

Save As claims in its name to keep the old file, but it only uses the length of `First.prn` as the smaller side of a comparison. If Save As truncated that file to zero bytes, the comparison would become easier to satisfy, and the test would pass on exactly the failure it should catch. Reading the bytes before Save As and comparing them afterwards states the promise directly, and it also catches a rewrite that leaves the length the same.

The new file in that test deserves more than a size as well. Here the bytes can be compared directly, because the project already has its new path once Save As is done. I serialize it, start a new project so that opening cannot simply find the file already loaded, open `Second.prn` and compare. The null path after New matters for the same reason as in the round trip.

Closing needs two more things. After the second Close the test never looks at the form, so a window that saves and then stays open would pass. `IsDisposed` is already used to show that Cancel keeps it open, and the opposite value is the natural counterpart, assuming the form is shown modelessly or run as the main form, which is probably the case. The saved file then has to be opened by a second host, since the first window is gone. I start it only after the first host is disposed so that two windows never overlap, which means `path` has to be declared before the first `using` block.

The remaining risk is that the new checks lean on window behaviour they do not control, mainly that New asks exactly one question when the answer is Cancel. That matches what the closing test expects of its own prompt, so I think it is a fair requirement. All the files go into the test's own folder, so the existing cleanup covers the extra one too.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a file written from a save prompt holds the added task and opens again.
+        /// The host must hold an empty project without changes.
+        /// </summary>
+        private void assertHoldsTask(ModelerHost host, string path)
+        {
+            // The longer file name keeps a stored path from making the empty project the smaller.
+            string empty = Path.Combine(folder, "WithoutTask.prn");
+            host.Answer = FileDialogs.Choose(empty);
+            host.Click("btnSave");
+            Assert.True(new FileInfo(path).Length > new FileInfo(empty).Length);
+
+            host.Answer = FileDialogs.Choose(path);
+            host.Click("btnOpen");
+            Assert.Equal(path, project(host).Path);
+        }
+
         [Fact]
         public void SaveThenOpenGivesAnEqualProjectAndOpeningItAgainKeepsIt()
         {
@@ -71,13 +88,18 @@
                 Assert.StartsWith("Orders - ", host.Form.Text);
                 Assert.Equal(path + ".prn", PreferencesData.RecentProjects[0]);
                 // Captured before New so the reopened project can be compared with what was saved.
-                byte[] saved = serialize(project(host));
-
-                host.Click("btnNew");
+                Project first = project(host);
+                byte[] saved = serialize(first);
+
+                // Without a new project in between, the comparison below would prove nothing.
+                host.Click("btnNew");
+                Assert.NotSame(first, project(host));
+                Assert.Null(project(host).Path);
                 host.Answer = FileDialogs.Choose(path + ".prn");
                 // After the open, the flowCharts list is expected to hold a single chart.
                 host.Click("btnOpen");
                 Project opened = project(host);
+                Assert.Equal(path + ".prn", opened.Path);
                 Assert.Equal(saved, serialize(opened));
                 Assert.Single(host.Get<List<DiagramFlowChart>>("flowCharts"));
 
@@ -95,11 +117,15 @@
             {
                 FileDialogs.AddTask(host, 120, 80);
                 Project changed = project(host);
-
-                // Cancel on the save prompt must stop New and keep the same project object.
+                int asked = host.Dialogs.Count;
+
+                // Cancel on the save prompt must stop New and keep the same project object,
+                // which still counts as changed.
                 host.Answer = form => DialogResult.Cancel;
                 host.Click("btnNew");
+                Assert.Equal(asked + 1, host.Dialogs.Count);
                 Assert.Same(changed, project(host));
+                Assert.True(host.Get<ElementManager>("elementManager").HaveChanged);
 
                 string path = Path.Combine(folder, "Changed.prn");
                 // When the prompt is answered with a path, New is expected to write that file
@@ -109,6 +135,8 @@
                 Assert.True(File.Exists(path));
                 Assert.NotSame(changed, project(host));
                 Assert.False(host.Get<ElementManager>("elementManager").HaveChanged);
+
+                assertHoldsTask(host, path);
             }
         }
 
@@ -141,19 +169,30 @@
                 host.Click("btnSave");
                 FileDialogs.AddTask(host, 120, 80);
 
+                byte[] kept = File.ReadAllBytes(first);
                 host.Answer = FileDialogs.Choose(second);
                 host.Click("btnSaveAsStart");
                 Assert.Equal(second, project(host).Path);
                 // The second file must be larger because a task was added after the first save.
                 // Reading the first file's length also requires that file to still exist.
                 Assert.True(new FileInfo(second).Length > new FileInfo(first).Length);
+                Assert.Equal(kept, File.ReadAllBytes(first));
                 Assert.StartsWith("Second - ", host.Form.Text);
+
+                // The second file must give back the project as it was saved.
+                byte[] saved = serialize(project(host));
+                host.Click("btnNew");
+                Assert.Null(project(host).Path);
+                host.Answer = FileDialogs.Choose(second);
+                host.Click("btnOpen");
+                Assert.Equal(saved, serialize(project(host)));
             }
         }
 
         [Fact]
         public void ClosingWithChangesAsksAndCancelKeepsTheWindowOpen()
         {
+            string path = Path.Combine(folder, "Closed.prn");
             using (ModelerHost host = ModelerHost.Start())
             {
                 FileDialogs.AddTask(host, 120, 80);
@@ -169,11 +208,17 @@
                 Assert.False(host.Form.IsDisposed);
                 Assert.Equal(asked + 1, host.Dialogs.Count);
 
-                string path = Path.Combine(folder, "Closed.prn");
                 host.Answer = FileDialogs.Choose(path);
                 host.Form.Close();
                 host.Pump(100);
                 Assert.True(File.Exists(path));
+                Assert.True(host.Form.IsDisposed);
+            }
+
+            // The first window is gone, so the saved file is opened in another one.
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                assertHoldsTask(host, path);
             }
         }
 
